A defense status changes damage totals that every effect on the unit shares, yet it leaves no record of doing so. When a unit ends up taking too much or too little damage, nobody can tell which application, reset, hit or removal moved the totals, or whether a status ended through its hit limit or its duration. Please make each of these steps, including the turn-start tick, leave a diagnostic line with the status's own values, the unit's current totals, the hits and the duration. Damage, durations and removal must behave exactly as they do now.

The status works by adjusting two running totals on the affected unit, DmgReduction and DmgReductionMult. A fresh Initialise adds its own values, the two ResetValue overloads subtract the old pair and add a new one, and CleanUp subtracts whatever pair is held at that moment. None of these steps says anything. The totals are shared, so a wrong total shows only that something went wrong at some point, not which status or which step caused it.

Three silent distinctions make this harder to follow. A status restored from a save skips the additions, because the totals are presumably already in the saved parameters. The ResetValue overloads are chosen purely by argument type: an int becomes a flat amount and zeroes the multiplier, a float does the opposite. Finally, a status can leave either because NumOfHits reaches zero or because its duration runs out at turn start, and CleanUp looks the same in both cases. I want each of these to be readable from the output.

The useful content is the same everywhere: the status's own pair, the unit's pair after the step, the hits and the duration. So I put the formatting in one private method that takes a short description of the step. Writing a separate message at each place would let the fields drift apart and make lines hard to compare. Printing only Description would not do either, since it shows negated values and knows nothing of the unit's totals.

For output I use System.Diagnostics.Trace, which is in the standard library and needs only a using directive. I do not want to assume a project logger that I have not checked. The method carries the Conditional attribute for TRACE, so a build without that symbol drops the calls and the strings built for them. Whether the game's builds define TRACE and attach a suitable listener still has to be checked; without a listener that someone reads, the lines are harmless but go unnoticed.

Placement matters more than wording. In CleanUp the line has to come after the subtractions, so that it shows the totals left behind, but before base.CleanUp, which may release the unit. At turn start it has to come before UpdateDuration, because the tick may well end the status and run CleanUp; reading AffectedUnit.StatusControl after that could fail. In the hit handler the limit line comes after Duration is set to 0 and before Remove, for the same reason. In the resets I keep the old pair in two locals, so a single line can show both what was held and what replaced it.

Take a status with AddedDmgReductionMult 0.2 and NumOfHits 3 on a unit whose totals start at zero. Today the multiplier total becomes 0.2, three hits count down to zero, and nothing is written. With the change, the application line shows own mult 0.2, unit mult 0.2 and hits 3. The hits then show 2, 1 and 0, and the last one is followed by a limit line with duration 0. If Remove leads to CleanUp, as it probably does, the final line shows unit mult 0.

Now take a status holding a multiplier of -0.2 as the only effect on a unit, and call ResetValue(5). The present lines take the multiplier total back to 0 and raise the flat total to 5, silently. The new line says that the flat value was reset, that it was flat 0 and mult -0.2, and that both the own and the unit values are now flat 5 and mult 0. EnfeeblingTouchPS and StingingSmogPS reset with a negated percentage, so if one of those ever became an int, the wrong overload would be obvious from the text.

Some limits are acceptable. NumOfHits is printed raw, so 0 on an application line means no hit limit, while 0 after a hit means it is used up; the step description tells them apart. The field is public, and FieryGazePS assigns it directly. Such a write produces no line of its own, but the next line shows the new count. I leave the size of the damage out, because I would have to check what DamageObject offers before relying on it.

A test should attach a trace listener and pin the order of lines for a status with a hit limit, the different wording for a fresh application and a restored one, and the old and new pairs in each reset. It should also assert that the totals, NumOfHits and Duration match today's values at every step, since the new method only reads state. A case where the duration runs out should show a turn-start line before the clean-up line and no line about the hit limit.

@@ -1,9 +1,13 @@
+using System.Diagnostics;
+
 /// <summary>
 /// Adjusts the damage a unit takes through DmgReduction and DmgReductionMult in the shared
 /// parameters, and can end early after a set number of hits. When NumOfHits is above zero,
 /// Initialise hooks AfterTakingDamage, and each hit counts down. At zero the status sets its
 /// Duration to 0 and asks StatusControl to remove it. Otherwise it lasts until its duration runs
 /// out, which ticks at turn start.
+/// Each of these steps writes a trace line with the values held here and the unit's totals, so a
+/// wrong total can be followed back to the step that caused it.
 /// </summary>
 public class DefenseBoostStatus : StatusData {
 	public int AddedDmgReduction;
@@ -25,6 +29,9 @@
 		if (!reinitFromSave) {
 			AffectedUnit.StatusControl.Parameters.DmgReduction += AddedDmgReduction;
 			AffectedUnit.StatusControl.Parameters.DmgReductionMult += AddedDmgReductionMult;
+			LogDefenseState("applied");
+		} else {
+			LogDefenseState("restored from save, totals not changed");
 		}
 		// A value of zero or less means there is no hit limit and no handler is attached.
 		if (NumOfHits > 0)
@@ -32,43 +39,75 @@
 	}
 
 	public void ResetValue (int amt) {
+		int oldReduction = AddedDmgReduction;
+		float oldReductionMult = AddedDmgReductionMult;
 		AffectedUnit.StatusControl.Parameters.DmgReduction -= AddedDmgReduction;
 		AffectedUnit.StatusControl.Parameters.DmgReductionMult -= AddedDmgReductionMult;
 		AddedDmgReduction = amt;
 		AddedDmgReductionMult = 0;
 		AffectedUnit.StatusControl.Parameters.DmgReduction += AddedDmgReduction;
 		AffectedUnit.StatusControl.Parameters.DmgReductionMult += AddedDmgReductionMult;
+		LogDefenseState("flat value reset, was flat " + oldReduction + ", mult " + oldReductionMult);
 	}
 
 	public void ResetValue (float amt) {
+		int oldReduction = AddedDmgReduction;
+		float oldReductionMult = AddedDmgReductionMult;
 		AffectedUnit.StatusControl.Parameters.DmgReduction -= AddedDmgReduction;
 		AffectedUnit.StatusControl.Parameters.DmgReductionMult -= AddedDmgReductionMult;
 		AddedDmgReduction = 0;
 		AddedDmgReductionMult = amt;
 		AffectedUnit.StatusControl.Parameters.DmgReduction += AddedDmgReduction;
 		AffectedUnit.StatusControl.Parameters.DmgReductionMult += AddedDmgReductionMult;
+		LogDefenseState("multiplier reset, was flat " + oldReduction + ", mult " + oldReductionMult);
 	}
 
 	public override void CleanUp () {
 		AffectedUnit.AfterTakingDamage -= HandleAfterTakingDamage;
 		AffectedUnit.StatusControl.Parameters.DmgReduction -= AddedDmgReduction;
 		AffectedUnit.StatusControl.Parameters.DmgReductionMult -= AddedDmgReductionMult;
+		// Logged before the base clean-up, while the affected unit can still be read.
+		LogDefenseState("cleaned up");
 		base.CleanUp();
 	}
 
 	public override void UpdateTurnStart () {
+		// Logged before the tick, because the tick may end the status.
+		LogDefenseState("turn start, before duration tick");
 		base.UpdateDuration();
 	}
 
 	private void HandleAfterTakingDamage (DamageObject dmgObj) {
 		// Every damage event counts as one hit, whatever its size.
 		NumOfHits--;
+		LogDefenseState("hit taken");
 		if (NumOfHits <= 0) {
 			// The handler is unhooked before removal, so later hits no longer decrement the
 			// counter.
 			AffectedUnit.AfterTakingDamage -= HandleAfterTakingDamage;
 			Duration = 0;
+			LogDefenseState("hit limit reached, removing");
 			AffectedUnit.StatusControl.Remove(this);
 		}
 	}
+
+	/// <summary>
+	/// Writes one trace line for a step of this status: its own values, the unit's totals, the
+	/// hits and the duration. On an "applied" line, hits of zero or less mean no hit limit.
+	/// It only reads state, and calls to it are left out of builds without TRACE.
+	/// </summary>
+	[Conditional("TRACE")]
+	private void LogDefenseState (string step) {
+		Trace.WriteLine(string.Format(
+			"{0} on {1}: {2}; own flat {3}, mult {4}; unit flat {5}, mult {6}; hits {7}, duration {8}",
+			ShortForm,
+			AffectedUnit,
+			step,
+			AddedDmgReduction,
+			AddedDmgReductionMult,
+			AffectedUnit.StatusControl.Parameters.DmgReduction,
+			AffectedUnit.StatusControl.Parameters.DmgReductionMult,
+			NumOfHits,
+			Duration));
+	}
 }
